Code that works with the five levels can reach them only through members that carry the level number in their name. Anything that treats the levels alike must therefore be written out five times, and one mistyped digit goes unnoticed. Let callers read a level's With flag, IsActive flag and Onvan caption, and set its With flag, by level number from 1 to 5, and let them ask how many levels there are. A request for an inactive level is still ignored silently. Any other number raises an argument out of range error. All existing members keep working exactly as today.

The class keeps three facts for each of five levels: a With flag, an IsActive flag and an Onvan caption. Each fact is a separate property with the digit in the middle of its name, such as WithLevel1Kala or OnvanLevel5Kala. The With flags are changed through five methods that follow the same pattern. Nothing accepts a level as a value, so a caller that holds a level number has to translate it into a member name by hand.

That matters because callers do handle the levels uniformly. The query text in clsGalvazo chooses between a real column and a constant according to each With flag, with separate lines per level. The palette form sets column visibility and captions from the IsActive and Onvan members, again level by level. A loop would be the natural shape for such code, but the class gives a loop nothing to call.

The same repetition sits inside the class. Each Set method tests its own IsActive flag and then assigns its own With flag, so the rule that an inactive level ignores the request is written five times. Copying such a body and missing one digit would guard level 4 with the flag of level 3, for example, and the compiler would accept it. I see no such slip today, but the shape invites one the next time the rule is touched.

I want access by number to be the general form, with the named Set methods resting on it. That means three readers, GetWithLevelKala, GetIsActiveLevelKala and GetOnvanLevelKala, one writer, SetWithLevelKala, and a LevelCount constant so that a loop does not have to carry a bare 5. The five named Set methods become single calls that pass their own number and the value they were given.

I considered moving the storage into three arrays and turning the properties into views over them. It would make the indexed methods shorter, but it would touch every property and the constructors for no gain to a caller. It would also raise a question of array allocation for the object built without arguments. Keeping the properties as the storage and selecting among them with a switch leaves the existing read path alone.

Another option is a small type per level, holding the two flags and the caption, with the class exposing a list of them. That reads well in a loop, but it adds a second public shape for the same data. The writer would also need a way back to the owning object, or a mutable flag of its own with its own guard. Four methods and a constant meet the need with less to learn.

Reflection over the property names would be shorter still, and I reject it. It would turn a misspelt or renamed member into a failure at run time, while a switch that names the properties is checked by the compiler. The switches are repetitive, but each maps a number to a property of the same digit, so they are easy to check by eye.

The guard needs care, because its present behaviour must survive. Take an object where IsActiveLevel3Kala is true and WithLevel3Kala is false. Today SetWithLevel3Kala(true) passes the test and the flag becomes true. Afterwards the same call goes to SetWithLevelKala(3, true), which asks GetIsActiveLevelKala(3), gets true and assigns WithLevel3Kala, so the flag is true again. Calling SetWithLevelKala(3, true) directly gives the same result, which is what makes the two routes interchangeable.

Now take an object from the parameterless constructor, which callers do create. Its IsActive flags are all false, so SetWithLevel1Kala(true) leaves WithLevel1Kala false today. Under the new lines the call passes 1 and true, the active check returns false, and the method returns before it reaches the switch. The flag stays false, with no exception and no return value. I keep that silence on purpose, because turning it into an error would surprise code that sets flags without asking first.

A number outside 1 to 5 is a different matter. An inactive level is a legitimate state of the data, whereas level 0 or level 6 does not exist, and answering false or null would hide an off-by-one in the caller's loop. Each reader therefore throws ArgumentOutOfRangeException from its default branch. The writer inherits this, because it calls GetIsActiveLevelKala first: SetWithLevelKala(6, true) throws even when no level is active. Its own switch needs no default, since only 1 to 5 can get that far.

The readers report stored values and nothing more. In particular, GetWithLevelKala does not combine the With flag with the IsActive flag, because the property of the same level does not either. If a caller needs both conditions, it can ask for both. An indexed reader that disagreed with its named counterpart would be a trap, so each one returns the property directly. GetOnvanLevelKala likewise returns null when the caption property is null.

The existing names, parameter types and void return types stay, so calls already in the program compile as they are. I did think about letting the writer return whether the value was applied. That would be a separate contract, though, and GetIsActiveLevelKala already answers the question beforehand. ArgumentOutOfRangeException lives in System, so the file needs that using directive. I pass the parameter name as a plain string, which makes no demand on the language version of the project.

Two comments need attention. The summary on the With flags says they change only through the matching SetWithLevel method, which will be too narrow once the numbered writer exists, so it has to mention both. The remark about a request being dropped silently belongs with the guard, and the guard moves, so the remark moves to the numbered writer too. The file header gains a sentence on the two ways of addressing a level.

A test should build an object with a distinct caption for each level and a mixed pattern of flags, then loop from 1 to LevelCount and compare each numbered reader with the property carrying that digit. Distinct captions expose a swapped case at once. For writing, it should make all levels active, set one level at a time by number and check that only that With flag changes, then repeat through the named methods. It should also check that an inactive level keeps its flag by either route, and that 0 and 6 throw from all four methods.

@@ -4,13 +4,21 @@
  * change anything, and each one changes its With flag only if that level's IsActive flag is true.
  * An object built with the parameterless constructor has every flag false and every caption null,
  * so its With flags can never change.
+ * A level can be addressed through the members that carry its number in their name, or by passing
+ * its number, 1 to LevelCount, to the GetXxxLevelKala methods and SetWithLevelKala.
  */
+using System;
 using Zalmerex.DataBaseControlers.Class.F_LevelKala;
 
 namespace Zalmerex.DataBaseControlers
 {
     public class ClsViewUCWithLevelKala
     {
+        /// <summary>
+        /// Number of levels. Level numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int LevelCount = 5;
+
         /// <summary>
         /// All five IsActive flags end up false through the chain, and the With flags keep their
         /// default false, so every SetWithLevel call on such an object does nothing.
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Changed after construction only through the matching SetWithLevel method.
+        /// Changed after construction only through the matching SetWithLevel method or through
+        /// SetWithLevelKala with the number of the level.
         /// </summary>
         public bool WithLevel1Kala { get; private set; }
         public bool WithLevel2Kala { get; private set; }
@@ -87,36 +96,71 @@
         public string OnvanLevel4Kala { get; private set; }
         public string OnvanLevel5Kala { get; private set; }
 
+        /// <summary>
+        /// The With flag of the given level, exactly as its own property returns it. Like the other
+        /// numbered methods, throws ArgumentOutOfRangeException for a level that does not exist.
+        /// </summary>
+        public bool GetWithLevelKala(int Level)
+        {
+            switch (Level)
+            {
+                case 1: return WithLevel1Kala;
+                case 2: return WithLevel2Kala;
+                case 3: return WithLevel3Kala;
+                case 4: return WithLevel4Kala;
+                case 5: return WithLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("Level");
+            }
+        }
+        public bool GetIsActiveLevelKala(int Level)
+        {
+            switch (Level)
+            {
+                case 1: return IsActiveLevel1Kala;
+                case 2: return IsActiveLevel2Kala;
+                case 3: return IsActiveLevel3Kala;
+                case 4: return IsActiveLevel4Kala;
+                case 5: return IsActiveLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("Level");
+            }
+        }
+        public string GetOnvanLevelKala(int Level)
+        {
+            switch (Level)
+            {
+                case 1: return OnvanLevel1Kala;
+                case 2: return OnvanLevel2Kala;
+                case 3: return OnvanLevel3Kala;
+                case 4: return OnvanLevel4Kala;
+                case 5: return OnvanLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("Level");
+            }
+        }
+
         public void SetWithLevel1Kala(bool WithLevel1Kala)
         {
-            // With IsActiveLevel1Kala false the request is dropped silently, with no exception or
-            // return value telling the caller.
-            if (IsActiveLevel1Kala)
-                this.WithLevel1Kala = WithLevel1Kala;
+            SetWithLevelKala(1, WithLevel1Kala);
         }
         /// <summary>
         /// Applies the value only when IsActiveLevel2Kala is true. Otherwise the call does nothing.
         /// </summary>
         public void SetWithLevel2Kala(bool WithLevel2Kala)
         {
-            if (IsActiveLevel2Kala)
-                this.WithLevel2Kala = WithLevel2Kala;
+            SetWithLevelKala(2, WithLevel2Kala);
         }
         /// <summary>
         /// Applies the value only when IsActiveLevel3Kala is true. Otherwise the call does nothing.
         /// </summary>
         public void SetWithLevel3Kala(bool WithLevel3Kala)
         {
-            if (IsActiveLevel3Kala)
-                this.WithLevel3Kala = WithLevel3Kala;
+            SetWithLevelKala(3, WithLevel3Kala);
         }
         /// <summary>
         /// Applies the value only when IsActiveLevel4Kala is true. Otherwise the call does nothing.
         /// </summary>
         public void SetWithLevel4Kala(bool WithLevel4Kala)
         {
-            if (IsActiveLevel4Kala)
-                this.WithLevel4Kala = WithLevel4Kala;
+            SetWithLevelKala(4, WithLevel4Kala);
         }
         /// <summary>
         /// Applies the value only when IsActiveLevel5Kala is true. Otherwise the call does nothing.
@@ -125,8 +169,26 @@
         {
             // Level 5 is guarded by its own flag only; no level's flag depends on another level's
             // flag or With value.
-            if (IsActiveLevel5Kala)
-                this.WithLevel5Kala = WithLevel5Kala;
+            SetWithLevelKala(5, WithLevel5Kala);
+        }
+        /// <summary>
+        /// Sets the With flag of the given level, provided that level is active.
+        /// </summary>
+        public void SetWithLevelKala(int Level, bool With)
+        {
+            // For an inactive level the request is dropped silently, with no exception or return
+            // value telling the caller. A level that does not exist throws here.
+            if (!GetIsActiveLevelKala(Level))
+                return;
+
+            switch (Level)
+            {
+                case 1: WithLevel1Kala = With; break;
+                case 2: WithLevel2Kala = With; break;
+                case 3: WithLevel3Kala = With; break;
+                case 4: WithLevel4Kala = With; break;
+                case 5: WithLevel5Kala = With; break;
+            }
         }
     }
 }
